The study form does more work than it needs to when it builds the strike option contract list and when it looks up studies on the chart. Strikes are converted to text repeatedly, even for entries that can never qualify. The comma-separated list is recopied for every contract, all study designers are copied before the compare-chart check, and the active graph is asked for again on every key. Make these paths do each piece of work only once. Contract names, their order, the true/false answers and the returned key must all stay as they are.

Three methods here repeat work inside a loop that could be done once or not at all: SetStripOptions, CheckIsActiveParameter and GetSymbolCodeForActive. None of them has a wrong result that I can point to. The cost grows with the number of strikes, studies or graphs, so the aim is to cut it without moving any result.

The branch for aad walks fe and calls sp.StrikePrice.ToString() up to twice per entry, once for fb and once for fc. It tests the option only after a lookup has succeeded. An entry that is not "CE" can therefore never be kept, yet it still pays for two conversions and two lookups. Formatting a number allocates a string each time, so those entries are pure waste.

Take four entries in fe: strike 100 "CE" named A, strike 100 "PE" named B, strike 200 "CE" named C and strike 300 "CE" named D. Let fb hold "100" and "200", and let fc hold "200" and "300". Today A costs one conversion, B two, C one and D two, which makes six conversions and six lookups. If I test the option first and keep the string in a local, there are three conversions and four lookups. The result is "A,C,D" both times.

The present continue prevents an entry from being added twice when its strike is in both fb and fc, as C is here. A single condition with || gives the same guarantee, because the two Add calls then stand in one place only. It also keeps the order of fe in fd and ff, and it skips the fc lookup when fb already matches.

I considered copying fb and fc into hash sets. Their declarations are elsewhere, and I would have to check their element type and usual size first. They probably hold a handful of strikes, in which case building two sets per call could cost more than it saves. Calling Contains on them as today is the safer choice. I also leave the System.Linq import alone, since those Contains calls might resolve to its extension method.

The branches for zz and aai build the list by repeated string concatenation. Each pass allocates a new string and copies everything gathered so far, so the copying grows with the square of the number of contracts. For 40 names of 20 characters each, the final text has 839 characters, but the intermediate strings add up to roughly 17,000. A StringBuilder appends each name once, apart from the occasional growth of its buffer.

string.Join over the names looks like the obvious replacement, and the present comment even says that it would give the same result. That is not quite true. The loop writes no comma while the text is still empty, so the names "" and "A" give "A", whereas string.Join would give ",A". Empty contract names are probably rare, but a performance change should not alter them, so I keep the rule by testing the length of the builder. The names "A", "" and "B" give "A,,B" before and after.

There is a second reason against string.Join in these two branches. The method logs an exception and then returns the text built so far. If the second item of ff were null, the present loop would fail while reading companyName and the method would return "A". A join that throws halfway would leave nothing. For this reason I create the builder before the try block and convert it to a string only at the return.

That also dictates the order inside the shared loop. The name has to be read before the comma is appended, because otherwise a null second item would leave "A," in the builder. Since the two branches contain the same loop, I put it into one private helper that takes the builder and the contracts. The fixed "Previous Week" label and the joined fd text go into the same builder, so there is only one place where the result lives. For the aad branch I keep string.Join over fd, because that is what it uses today.

CheckIsActiveParameter filters the designers on Param is IStudy, copies the hits into a list, and then casts the same Param again in the loop. The list exists only to be walked once, and it is completed even when the first designer already matches. Walking Values directly removes the list and the duplicate type test, and it stops at the first match. With ten studies on the chart and a matching CompareChart in first place, ten designers are filtered today and one is examined afterwards. The answer is false in both cases.

I keep the cast to IStudy and then to CompareChart instead of going straight to CompareChart, so the filter keeps its exact meaning. An as cast of null gives null, so one null test covers both failures. SymbolInfo is still read only once a CompareChart has been found. Reading it ahead of the loop could raise an exception on a chart without any comparison, where none is possible today. The loop body only compares values, so it should not disturb the live enumeration. The container is probably touched only from the UI thread, and that is worth confirming.

GetSymbolCodeForActive calls GetActiveGraph("ActiveGraph") and converts the result for every key, although nothing in the loop would be expected to change the answer. With five keys and the active one last, that makes five calls, and one call is enough. If the matching entry is not active, the present loop also goes on through the remaining keys, which cannot match because the keys are distinct. Returning at the match gives the key or String.Empty exactly as before. With an empty container, GetActiveGraph is now called once where it was not called at all, which should be harmless for what looks like a getter.

I keep the scan over Keys and do not look the key up directly. A string comparison per key is cheap next to the repeated call, and a null active key simply matches nothing in the scan, while a dictionary lookup with null would throw. The summary has to change too, because it says that GetActiveGraph is called again for each key. The comment about the joining loop in the zz branch becomes stale as well.

Tests should pin down results, not speed. For the contract list I would cover the four-entry example, a leading empty name, an empty name in the middle and a null item after a valid one. For the compare-chart check, I would cover no studies, a study that is not a CompareChart, a symbol match with a different interval and a full match. For the active key, the cases are an active match, an inactive match and no match, plus a count of one GetActiveGraph call if it can be observed. The other parts of the program that I know use frmStudy rely on its constructor, GetScalling and the nested AUF, BUF and CUF types, and this work touches none of those.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Pelralix.TradeTiger.Chart
@@ -26,7 +27,9 @@
         /// </summary>
         private string SetStripOptions()
         {
-            string strStripPrices = "";
+            // The builder is created outside the try block so that the names appended before an
+            // exception are still returned.
+            StringBuilder sbStripPrices = new StringBuilder();
             try
             {
                 if (ff == null)
@@ -54,7 +57,7 @@
                 if (aaf.Checked)
                 {
                     // This branch returns a fixed label rather than contract names.
-                    strStripPrices = "Previous Week";
+                    sbStripPrices.Append("Previous Week");
                 }
                 else
                 {
@@ -62,29 +65,23 @@
                     {
                         fd.Clear();
                         // Keeps only "CE" entries of fe whose strike, as a string, is in fb or fc.
-                        // The continue stops an entry whose strike is in both from being added
-                        // twice to fd and ff.
+                        // The option is tested first, so no strike is formatted for the other
+                        // entries, and one string serves both lookups. The single condition adds
+                        // an entry whose strike is in both only once to fd and ff.
                         foreach (StrikePriceDetails sp in fe)
                         {
-                            if (fb.Contains(sp.StrikePrice.ToString()))
+                            if ((sp.option) != "CE")
                             {
-                                if ((sp.option) == "CE")
-                                {
-                                    fd.Add(sp.companyName);
-                                    ff.Add(sp);
-                                    continue;
-                                }
+                                continue;
                             }
-                            if (fc.Contains(sp.StrikePrice.ToString()))
+                            string strStrikePrice = sp.StrikePrice.ToString();
+                            if (fb.Contains(strStrikePrice) || fc.Contains(strStrikePrice))
                             {
-                                if ((sp.option) == "CE")
-                                {
-                                    fd.Add(sp.companyName);
-                                    ff.Add(sp);
-                                }
+                                fd.Add(sp.companyName);
+                                ff.Add(sp);
                             }
                         }
-                        strStripPrices = string.Join(",", fd);
+                        sbStripPrices.Append(string.Join(",", fd));
                     }
                     else if (zz.Checked)
                     {
@@ -98,21 +95,9 @@
                         if (spd != null)
                         {
                             float fSpot = spd.StrikePrice;
-                            // ff is replaced by the returned list rather than filled. The loop
-                            // below joins the names with commas, with no leading comma, the same
-                            // result string.Join would give.
+                            // ff is replaced by the returned list rather than filled.
                             ff = TWS.GetCompanyDetails(strYear, strMonth, aao.SelectedItem.ToString(), fSpot.ToString(), iStrickPriceRange);
-                            foreach (var studyinput3 in ff)
-                            {
-                                if (strStripPrices == "")
-                                {
-                                    strStripPrices = strStripPrices + studyinput3.companyName;
-                                }
-                                else
-                                {
-                                    strStripPrices = strStripPrices + "," + studyinput3.companyName;
-                                }
-                            }
+                            AppendContractNames(sbStripPrices, ff);
                         }
                     }
                     else if (aai.Checked)
@@ -124,17 +109,7 @@
                         // price and the range comes from aah.
                         float fSpot = this.graphContainer.LastTradedPrice;
                         ff = TWS.GetCompanyDetails(strYear, strMonth, aao.SelectedItem.ToString(), fSpot.ToString(), iStrickPriceRange);
-                        foreach (var studyinput3 in ff)
-                        {
-                            if (strStripPrices == "")
-                            {
-                                strStripPrices = strStripPrices + studyinput3.companyName;
-                            }
-                            else
-                            {
-                                strStripPrices = strStripPrices + "," + studyinput3.companyName;
-                            }
-                        }
+                        AppendContractNames(sbStripPrices, ff);
                     }
                 }
             }
@@ -142,8 +117,27 @@
             {
                 GeneralEvents.Reference.LogError(this, "Error in SetStripOptions() " + ex.Message + "|" + ex.ToString());
             }
-            return strStripPrices;
-
+            return sbStripPrices.ToString();
+        }
+
+        /// <summary>
+        /// Appends the company name of each contract to sbNames, separated by commas. No comma is
+        /// written while sbNames is still empty, so empty names at the start leave no leading
+        /// comma. If a contract makes the loop fail, sbNames keeps the names before it.
+        /// </summary>
+        private static void AppendContractNames(StringBuilder sbNames, IEnumerable<StrikePriceDetails> contracts)
+        {
+            foreach (StrikePriceDetails contract in contracts)
+            {
+                // The name is read before the comma is written, so a failure here leaves no
+                // trailing comma behind.
+                string strName = contract.companyName;
+                if (sbNames.Length > 0)
+                {
+                    sbNames.Append(",");
+                }
+                sbNames.Append(strName);
+            }
         }
 
         /// <summary>
@@ -156,26 +150,21 @@
             try
             {
 
-                // Only designers whose Param is an IStudy are kept, so the null check on study
-                // below never fails for these items.
-                List<GraphDesigner> graphDesigners = this.graphContainer.graphInstContainer.Values.Where(g => g.Param is IStudy).ToList();
-                foreach (GraphDesigner graphDesigner in graphDesigners)
+                // The designers are read straight from the container, so no list is built and the
+                // loop ends at the first match. compareChart is null both for a Param that is not
+                // an IStudy and for any other kind of study.
+                foreach (GraphDesigner graphDesigner in this.graphContainer.graphInstContainer.Values)
                 {
                     IStudy study = graphDesigner.Param as IStudy;
-                    if (study != null)
-                    {
-                        CompareChart compareChart = study as CompareChart;
-                        if (compareChart != null)
-                        {
-                            if (this.SymbolInfo.SymbolCode == compareChart.InParam.StrInSymbolCode)
-                            {
-                                if (this.SymbolInfo.Interval == compareChart.InParam.StrInInterval)
-                                {
-                                    return false;
-                                }
-
-                            }
-                        }
+                    CompareChart compareChart = study as CompareChart;
+                    if (compareChart == null)
+                    {
+                        continue;
+                    }
+                    if (this.SymbolInfo.SymbolCode == compareChart.InParam.StrInSymbolCode
+                        && this.SymbolInfo.Interval == compareChart.InParam.StrInInterval)
+                    {
+                        return false;
                     }
                 }
                 return true;
@@ -224,18 +213,16 @@
         /// <summary>
         /// Returns the key equal to the string form of GetActiveGraph("ActiveGraph"), but only if
         /// that entry's IsActive is set; otherwise it returns String.Empty. GetActiveGraph is
-        /// called again for each key.
+        /// called once, before the keys are searched, and the search ends at the matching key.
         /// </summary>
         private static string GetSymbolCodeForActive(GraphContainer graphContainer)
         {
+            string strActiveKey = Convert.ToString(graphContainer.GetActiveGraph("ActiveGraph"));
             foreach (string key in graphContainer.graphInstContainer.Keys)
             {
-                if (key == Convert.ToString(graphContainer.GetActiveGraph("ActiveGraph")))
-                {
-                    if (graphContainer.graphInstContainer[key].IsActive)
-                    {
-                        return key;
-                    }
+                if (key == strActiveKey)
+                {
+                    return graphContainer.graphInstContainer[key].IsActive ? key : String.Empty;
                 }
             }
             return String.Empty;
